A work order exposes only the single order it depends on, so anyone who needs to know whether it depends on another order further up has to walk the links by hand. Let a work order answer that itself, including indirect dependencies, and always finish even if the links loop.

DependentWorkOrder is a nullable, freely settable reference to another WorkOrder, and that one hop is all the entity offers towards the orders it depends on. Chains arise naturally because the target has the same property. If A points to B and B points to C, comparing A.DependentWorkOrder with C gives false, although A does rely on C through B. The work order factory sets this reference from an id in the incoming data, so a check before such an assignment is one likely use. Whether something already guards that assignment still has to be checked.

I put the question on the entity as DependsOn, next to the reference it follows. It climbs from DependentWorkOrder until it meets the order asked about or runs out of links. Searching downwards through the inverse set would also work, but it branches at every level, while the upward path has at most one next step. The walk happens in memory and I give it no query translation, so the summary says it cannot be used inside a query.

Nothing in the property declaration rules out a loop, so a bare walk could run forever. A HashSet of visited orders, which needs System.Collections.Generic, ends it at the first repeat. With A to B to C, A.DependsOn(C) and A.DependsOn(B) are true, while C.DependsOn(A) is false because C has no reference. With A to B and B back to A, A.DependsOn(A) is true, and asking about an unrelated D visits B and A, meets B again and returns false. Outside a loop an order does not depend on itself, so a caller checking a new link must compare the two orders as well.

The method carries no Field attribute and only reads, so the stored model should stay as it is. Tests should pin the direct, indirect and reversed cases, an order with no dependency, and a loop queried for an order outside it.

@@ -6,6 +6,7 @@
  * rethrows. The protected constructors let the ORM rebuild instances from serialization or session
  * state.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Validation;
@@ -43,6 +44,26 @@
         
         [Field(Nullable = true)]
         public WorkOrder DependentWorkOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether this work order depends on the given one, directly or through other work
+        /// orders. Follows DependentWorkOrder in memory, so it cannot be used inside a query.
+        /// </summary>
+        /// <param name="workOrder">Work order to look for among the dependencies</param>
+        public bool DependsOn(WorkOrder workOrder)
+        {
+            // Stored links may form a loop; the visited set ends the walk at the first repeat.
+            var visited = new HashSet<WorkOrder>();
+            for (var current = DependentWorkOrder; current != null && visited.Add(current); current = current.DependentWorkOrder)
+            {
+                if (current.Equals(workOrder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// PairTo makes this set the inverse of DependentWorkOrder: it holds the work orders whose
